Auto-shoot reloads and changes weapon at the wrong moments. A full clip with ammo in reserve still gets reload presses, a partly used clip can be reloaded just as an enemy comes into view, and a reload due for one weapon is pressed after switching to another. Reloads should follow the weapon in hand, and topping up should wait until the shooting has stopped for a moment. Repeat presses should come at least a second apart. When all ammo is gone, the weapon should change once, and not at all if ammo arrives or the player picks another weapon first.

The reload logic rests on one float, m_WantReloadTime, where -1 means nothing is pending. DetermineReload writes it from the ammo callbacks, and HandleWantToReload presses reload once the time has passed, then sets it one second further on. The number says when to press but not why, nor for which weapon. Most of what goes wrong follows from that missing knowledge, so I want to replace the float with something that knows the reason for the reload.

The clearest fault is the full clip. DetermineReload treats any non-empty clip with reserve as needing a load, and it never compares the clip with its size. With 30 of 30 and 90 in reserve at time 100, the formula gives 100 + 5 + 5, so a press is due at 110. If that press changes nothing, no callback arrives, and presses become due again at 111, 112 and so on. Under the new rule a clip that has reached its size gives no reason to reload, so nothing is scheduled.

The second fault is the weapon change. Both callbacks set m_CurrentWeapon and then return early when CanReload refuses the weapon, and the old time survives that return. Suppose 15 of 30 is reported at time 10, which schedules 17.5, and at 12 the player takes a weapon CanReload excludes. The press for the first weapon is still pending and can land on the second one. In the new code a change of weapon clears the plan before anything else is decided, so at 17.5 there is nothing left to press.

The empty case has the same flaw by another route. OnCurrentAmmoChanged returns as soon as clip and reserve are both zero, without touching m_WantReloadTime. A top-up scheduled a few shots earlier therefore stays alive while the weapon switch is being awaited. Once every report goes through the plan first, zero and zero yields no reason, and the leftover press disappears.

The third fault concerns fights. The loop calls HandleWantToShoot and then HandleWantToReload in the same pass, and the second never looks at IsShooting. With 15 of 30 scheduled for 17.5 and an enemy first seen at 17.6, that pass presses fire and then reload, unless an ammo callback lands in between. The player had half a clip ready and probably loses the opening of the fight to a reload nobody needed at that instant.

An empty clip is different, because waiting there gains nothing: the weapon cannot shoot until it is loaded. So I keep two reasons apart, TopUp and EmptyClip. While IsShooting is true, each pass pushes a TopUp to at least two seconds ahead and leaves an EmptyClip alone. In the example above the pass at 17.6 moves the press to 19.6, and every later pass in which fire is held moves it on again.

I considered simply skipping HandleWantToReload while shooting. That would be shorter, but it would also block the reload of an empty clip while an enemy stands in view, which is exactly when it matters most. It would also press reload in the very pass that releases fire, when the enemy may only have stepped behind cover. Two seconds of calm is a judgement about feel, and it is short beside the five to ten seconds a top-up already waits.

Retries need care too. Today the next press is counted from the scheduled time and not from the actual one. If a reload is due at 20 and the component stays disabled until 50 with no callback in between, the first check presses and stores 21, the next stores 22, and about thirty presses follow on consecutive checks. Counting from the press gives one press at 50 and the next due after 51. The ordinary one-second rhythm survives, give or take the interval between checks.

There is a smaller gap in the same rhythm. Each callback that reports an empty clip with reserve sets the time back to now, so repeated reports can bring the next press forward. I let the plan keep its due time while the reason remains EmptyClip. A new weapon, or a clip that gets rounds and empties again, starts fresh, because the plan has left that reason in between.

The order inside HandleWantToReload also deserves attention. If ReloadButtonDown ever raises an ammo callback before it returns, the present assignment after it overwrites whatever the callback decided. I still have to check whether that happens, but noting the press first makes the question irrelevant. The callback then has the last word, and a completed reload is not followed by a stray press one second later.

Running out of ammo is the other half of the job. Every report of zero and zero that gets past CanReload in OnCurrentAmmoChanged starts another FindBestWeapon, and once the wait is over each one calls SetWeapon without looking at what has happened since. Two reports at 30.0 and 30.3 mean two choices. A player who selects another weapon at 30.5 can have it replaced shortly after 31. Ammo picked up during the wait does not stop the change either.

For that I follow the pattern the component already uses for its detection loop: the coroutine keeps the number it started with and quits when the number has moved on. A pending flag prevents a second request, while a weapon change or any ammo report that is not zero and zero cancels the first. I do not restart the wait on each empty report, since a steady stream of them would postpone the switch for ever. If the object is deactivated during the wait the coroutine dies with the flag still set, so OnEnable starts the wait again when a switch is pending.

Some behaviour I deliberately leave alone. The top-up formula keeps its values, so 15 of 30 still gives seven and a half seconds. An empty clip still reloads for any reserve other than zero, and a partly filled one only for a reserve above zero. Only OnCurrentAmmoChanged asks for a weapon switch, as now. The options menus call AutoShooting.Initialize, which keeps its signature and meaning.

Tests should drive the two callbacks and the loop and count button presses. They should pin that 30 of 30 never presses, that a schedule does not outlive its weapon, that a top-up due during fire waits two seconds past the last firing check, and that an empty clip is pressed during fire. A long disabled spell should end in a single press. For the switch, two empty reports should lead to one SetWeapon, and a pickup or a manual change within the wait should lead to none.

@@ -2,9 +2,10 @@
  * Fires and reloads the player's weapon automatically while the auto-shoot setting enables this
  * component. A coroutine first polls each frame until the camera and the inventory ammo events are
  * available. It then repeatedly checks for a live enemy ahead of the camera and presses or
- * releases fire. The inventory ammo callbacks track the current weapon and schedule reload presses
- * through m_WantReloadTime. Enabling starts the loop, and disabling or death ends it by changing
- * m_CoroutineID. The static Initialize applies the setting to the live instance.
+ * releases fire. The inventory ammo callbacks track the current weapon, feed its clip and reserve to
+ * m_ReloadPlan, which decides when reload is pressed, and request another weapon once all ammo is
+ * gone. Enabling starts the loop, and disabling or death ends it by changing m_CoroutineID. The
+ * static Initialize applies the setting to the live instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,78 @@
 
 public class AutoShooting : MonoBehaviour
 {
+	/// <summary>
+	/// Why a reload press is pending. Shooting holds back a TopUp but never an EmptyClip.
+	/// </summary>
+	private enum ReloadReason
+	{
+		None,
+		TopUp,
+		EmptyClip
+	}
+	
+	/// <summary>
+	/// Decides when reload is pressed for the weapon in hand. The ammo callbacks report clip and
+	/// reserve, and the detection loop asks whether a press is due.
+	/// </summary>
+	private class ReloadPlan
+	{
+		// A top-up waits the base delay plus a share of the fill delay that grows with the clip.
+		private const float TopUpBaseDelay = 5f;
+		private const float TopUpFillDelay = 5f;
+		// Time without shooting that must pass before a top-up.
+		private const float TopUpQuietTime = 2f;
+		private const float RetryDelay = 1f;
+		private ReloadReason m_Reason = ReloadReason.None;
+		private float m_DueTime;
+		
+		public void Clear()
+		{
+			m_Reason = ReloadReason.None;
+		}
+		
+		public void SetAmmo(float inTime, int inAmmoClip, int inClipSize, int inAmmoAll)
+		{
+			ReloadReason previous = m_Reason;
+			m_Reason = GetReason(inAmmoClip, inClipSize, inAmmoAll);
+			if (m_Reason == ReloadReason.TopUp)
+			{
+				// 15 of 30 gives now+7.5.
+				m_DueTime = inTime + TopUpBaseDelay + TopUpFillDelay * (float)inAmmoClip / (float)inClipSize;
+			}
+			else if (m_Reason == ReloadReason.EmptyClip && previous != ReloadReason.EmptyClip)
+			{
+				// Further reports of the same empty clip keep the due time, so they cannot bring
+				// a retry forward.
+				m_DueTime = inTime;
+			}
+		}
+		
+		public void HoldForFight(float inTime)
+		{
+			if (m_Reason != ReloadReason.TopUp) return;
+			m_DueTime = Mathf.Max(m_DueTime, inTime + TopUpQuietTime);
+		}
+		
+		public bool IsDue(float inTime)
+		{
+			return m_Reason != ReloadReason.None && m_DueTime < inTime;
+		}
+		
+		public void OnPressed(float inTime)
+		{
+			// Counted from the press itself, so an overdue reload is not pressed in a burst.
+			m_DueTime = inTime + RetryDelay;
+		}
+		
+		private static ReloadReason GetReason(int inAmmoClip, int inClipSize, int inAmmoAll)
+		{
+			if (inAmmoClip == 0) return inAmmoAll != 0 ? ReloadReason.EmptyClip : ReloadReason.None;
+			// A full clip has nothing to gain from a reload.
+			return inAmmoAll > 0 && inAmmoClip < inClipSize ? ReloadReason.TopUp : ReloadReason.None;
+		}
+	}
+	
 	public static bool IsShooting { get; private set; }
 	private Transform m_CameraTransform;
 	/// <summary>
@@ -26,9 +99,18 @@
 	private int m_CoroutineID;
 	private WeaponDefs.WeaponID m_CurrentWeapon;
 	/// <summary>
-	/// Time after which a reload press is due; -1 means none is pending.
-	/// </summary>
-	private float m_WantReloadTime=-1;
+	/// Reload schedule of m_CurrentWeapon; cleared whenever the weapon changes.
+	/// </summary>
+	private readonly ReloadPlan m_ReloadPlan=new ReloadPlan();
+	/// <summary>
+	/// True from the moment all ammo is gone until another weapon is chosen or the switch is
+	/// cancelled.
+	/// </summary>
+	private bool m_SwitchPending;
+	/// <summary>
+	/// Each FindBestWeapon coroutine keeps the value it started with and quits once this changes.
+	/// </summary>
+	private int m_WeaponSwitchID;
 	private static AutoShooting m_THIS;
 	/// <summary>
 	/// Fire is held until this time even when no enemy is seen, and each detection pushes it
@@ -60,6 +142,8 @@
 	void OnEnable()
 	{
 		StartCoroutine(HandleEnemyDetection(++m_CoroutineID));
+		// Deactivating the object kills a waiting switch, so a pending one starts its wait again.
+		if (m_SwitchPending) StartCoroutine(FindBestWeapon(++m_WeaponSwitchID));
 	}
 	
 	void OnDisable()
@@ -100,7 +184,7 @@
 			float time = Time.time;
 			bool res = DetectLiveEnemy(m_CameraTransform);
 			HandleWantToShoot(time, res);
-			HandleWantToReload(time, m_WantReloadTime);
+			HandleWantToReload(time);
 			// While firing, the next check comes after half a second; otherwise it comes every
 			// third frame.
 			if (IsShooting) yield return new WaitForSeconds(.5f);
@@ -113,16 +197,13 @@
 		}
 	}
 	
-	void HandleWantToReload(float inTime, float inWantReloadTime)
-	{
-		if (inWantReloadTime == -1) return;
-		if (inWantReloadTime < inTime)
-		{
-			PlayerStatus.Player.ReloadButtonDown();
-			// Retries one second after the scheduled time, not the current time, until an ammo
-			// callback reschedules or clears it: due at 20, pressed at 20.2, next press due at 21.
-			m_WantReloadTime = inWantReloadTime + 1;
-		}
+	void HandleWantToReload(float inTime)
+	{
+		if (!m_ReloadPlan.IsDue(inTime)) return;
+		// Noted before the press, so an ammo callback raised by the press has the last word. Due at
+		// 20, pressed at 20.2, next press due at 21.2 unless a callback reschedules or clears it.
+		m_ReloadPlan.OnPressed(inTime);
+		PlayerStatus.Player.ReloadButtonDown();
 	}
 	
 	void HandleWantToShoot(float inTime, bool res)
@@ -133,6 +214,8 @@
 		if (res && !IsShooting) StartShooting();
 		else if (!res && IsShooting && inTime > m_StopTimeout) StopShooting();
 		if (res) m_StopTimeout = SetupStopTimeout(inTime);
+		// As long as fire is held, topping up a partly used clip has to wait.
+		if (IsShooting) m_ReloadPlan.HoldForFight(inTime);
 	}
 	
 	static void StartShooting()
@@ -207,41 +290,52 @@
 	
 	void OnCurrentInventoryAmmoChanged(WeaponDefs.WeaponID inWID, int inAmmoClip, int inClipSize, int inAmmoAll)
 	{
-		// A weapon change releases fire even when not currently shooting.
-		if (m_CurrentWeapon != inWID) StopShooting();
-		m_CurrentWeapon = inWID;
-		// Weapons excluded by CanReload keep any earlier m_WantReloadTime.
+		SetCurrentWeapon(inWID);
 		if (!CanReload(m_CurrentWeapon)) return;
-		DetermineReload(inAmmoClip, inClipSize, inAmmoAll);
+		UpdateAmmo(inAmmoClip, inClipSize, inAmmoAll);
 	}
 	
 	void OnCurrentAmmoChanged(WeaponDefs.WeaponID inWID, int inAmmoClip, int inClipSize, int inAmmoAll)
 	{
-		if (m_CurrentWeapon != inWID) StopShooting();
-		m_CurrentWeapon = inWID;
+		SetCurrentWeapon(inWID);
 		if (!CanReload(m_CurrentWeapon)) return;
+		UpdateAmmo(inAmmoClip, inClipSize, inAmmoAll);
 		// With clip and reserve both empty, the code switches weapon after a delay instead of
 		// reloading.
 		bool noAmmo = inAmmoClip == 0 && inAmmoAll == 0;
-		if (noAmmo)
-		{
-			StartCoroutine(FindBestWeapon());
-			return;
-		}
-		DetermineReload(inAmmoClip, inClipSize, inAmmoAll);
-	}
-	
-	private void DetermineReload(int inAmmoClip, int inClipSize, int inAmmoAll)
-	{
-		// Empty clip with reserve: reload now. Partly filled clip with reserve: reload after 5 to
-		// 10 seconds scaled by fill, e.g. 15 of 30 gives now+7.5 and a full clip gives now+10. No
-		// reserve: no reload.
-		bool needReload = inAmmoClip == 0 && inAmmoAll != 0;
-		bool needLoadWeapon = !needReload && inAmmoAll > 0;
-		if (needLoadWeapon)	m_WantReloadTime = Time.time + 5f + 5f * (float)inAmmoClip / (float)inClipSize;
-		else
-		if (needReload) m_WantReloadTime = Time.time;
-		else m_WantReloadTime = -1;
+		if (noAmmo) RequestWeaponSwitch();
+	}
+	
+	private void SetCurrentWeapon(WeaponDefs.WeaponID inWID)
+	{
+		if (m_CurrentWeapon == inWID) return;
+		// A weapon change releases fire even when not currently shooting, and drops whatever was
+		// planned for the previous weapon.
+		StopShooting();
+		m_ReloadPlan.Clear();
+		CancelWeaponSwitch();
+		m_CurrentWeapon = inWID;
+	}
+	
+	private void UpdateAmmo(int inAmmoClip, int inClipSize, int inAmmoAll)
+	{
+		m_ReloadPlan.SetAmmo(Time.time, inAmmoClip, inClipSize, inAmmoAll);
+		// Ammo that arrives during the delay makes the switch pointless.
+		if (inAmmoClip != 0 || inAmmoAll != 0) CancelWeaponSwitch();
+	}
+	
+	private void RequestWeaponSwitch()
+	{
+		// Repeated empty reports neither add a second switch nor prolong the wait.
+		if (m_SwitchPending) return;
+		m_SwitchPending = true;
+		StartCoroutine(FindBestWeapon(++m_WeaponSwitchID));
+	}
+	
+	private void CancelWeaponSwitch()
+	{
+		m_SwitchPending = false;
+		++m_WeaponSwitchID;
 	}
 	
 	private bool CanReload(WeaponDefs.WeaponID inWID)
@@ -292,10 +386,13 @@
 		inv.OnCurrentInventoryAmmoChanged -= OnCurrentInventoryAmmoChanged;
 	}
 	
-	IEnumerator FindBestWeapon()
+	IEnumerator FindBestWeapon(int inSwitchID)
 	{
 		// Waits one second through TimeManager's player-compensated wait before choosing.
 		yield return StartCoroutine(TimeManager.WaitForSecondsPlayerCompensated(1f));
+		// Cancelled or restarted during the wait.
+		if (inSwitchID != m_WeaponSwitchID) yield break;
+		m_SwitchPending = false;
 		if (PlayerStatus.Inventory != null)
 		{
 			int best = PlayerStatus.Inventory.FindBestWeaponUCID();
